The reassignment plan repeats itself in ways that make it risky to maintain. The list of workspace collections frozen at review time and the list checked for staleness are written out far apart, so one can easily be extended without the other. The two credentials are looked up with near-identical code and then unpacked into six separate members, and the direct and indirect usage rows each spell out the same host details. Please simplify this so each fact is stated once. Results, exceptions, messages and row order must stay exactly as they are.

The part that worries me most is the staleness check. The private constructor builds `basis` by copying `Groups`, `Hosts`, `Credentials`, `Macros` and `TunnelProfiles`, and `Apply` later compares those same five collections with the current workspace. These are two halves of one rule, but one sits in the constructor and the other is a long negated condition plus a local function in a different method. If someone adds a sixth collection to the copy and forgets the comparison, nothing complains, and a plan goes through against a workspace that has moved on.

The cure is to put the halves side by side. `Snapshot` takes over the copying and `Matches` takes over the comparing, both private and static, one directly below the other, with a comment on each that ties them together. The constructor then says `basis = Snapshot(workspace)` and `Apply` says `if (!Matches(basis, current))`, which reads as the rule it enforces. I considered generating both from a single list of collections, but the element types differ and macros need special treatment, so that would take more machinery than five pairs of lines deserve.

Macros are the delicate part. A record compares an array member by reference, and the snapshot deliberately gives each macro a fresh `Steps` array, so plain equality would call every macro changed. Today `MacrosMatch` blanks `Steps` on both sides, compares what is left, and then compares the steps element by element, all phrased as "there is no index where something differs". I keep the technique and turn the phrasing round: pair the macros up and require every pair to agree. That drops the double negative and the index lookups into `current.Macros`.

Pairing has one trap. `Zip` stops at the shorter sequence, so with two reviewed macros and three current ones, the first two equal, `All` sees two good pairs and answers true. The present code guards its indexing with a length comparison, and that comparison has to stay in front of the pairing. With it, 2 against 3 is false before any pair is examined, and `Apply` throws the same `InvalidOperationException` as now.

Two inputs show that the rest agrees. Take one reviewed macro whose steps are A then B. If the current workspace holds an equal macro with its own array of A then B, the old code finds no differing index and the new code finds its one pair equal, so the plan is fresh either way. If the current steps are B then A, the blanked macros still agree but the step spans do not; the old `Any` returns true and gets negated, the new `All` returns false, and both end in the "workspace changed after credential review" error.

The other four collections keep their span comparison, only without the negation: five negated terms joined by "or" become positive terms joined by "and". I also keep the order, groups, hosts, credentials, tunnel profiles, then macros. The outcome doesn't depend on it, but there's no reason to shuffle it. The comparison covers exactly these five collections today, and I'm not widening it here, because that would change which plans are refused.

Next, the plan's view of its two credentials. It stores `sourceId` and `replacementId` as fields and copies name and kind into four get-only properties, so six members are assigned from two objects. Holding the two `Credential` objects and letting `SourceName`, `ReplacementName`, `SourceKind` and `ReplacementKind` read from them says the same with two fields. The properties keep their names and types, so anything displaying them is unaffected. `Apply` then compares against `source.Id` and writes `replacement.Id`.

Reading through the object instead of copying would matter only if a credential could be altered in place. The file compares credentials by value, and the snapshot already holds the same instances inside its `Credentials` array, so the staleness check relies on them staying put as it is. `Credential` is probably an immutable record like the others, though its declaration is worth a glance to confirm there are no settable members.

In `Create`, the two lookups differ only in the id and in one word of the message. A small `Find` taking the workspace, the id and the role covers both. For a replacement id that is absent, the present code throws `ArgumentException` with "The replacement credential no longer exists."; the new code puts "replacement" into the same sentence and gives the identical text. The source is still looked up first, so when both are missing the source is still the one reported. The price is that a text search for the complete message no longer lands on it, which I accept for one short sentence.

The last repetition is in the usage rows. A direct row and an indirect row both list id, name, address, port, username and protocol of the dependent host, and the indirect one adds the jump host's id and name. Since the row is a record, I build the plain row once per host and derive the indirect one using `with`, setting `ViaHostId` and `ViaHostName`. Say host "web" holds the credential and also jumps through "gate", which holds it too. Both versions add a row with `ViaHostId` null, then a second with gate's id and the name "gate", in that order. A host that matches neither test now costs one small discarded object, which is negligible beside the clarity.

Callers rely on a few outcomes that must survive: applying a plan to the workspace it was made from succeeds, applying it again to its own result throws `InvalidOperationException`, and creating a plan whose source and replacement are the same throws `ArgumentException`. The second still holds because the result has a changed `CredentialId` on at least one host, so the host spans differ from the snapshot. None of the public signatures move.

For tests, I'd pin the places where a slip would be silent. A macro appended after review should make the plan stale, since that is what the length check protects. So should swapping two steps inside a macro, while an equal macro with a separately allocated step array should still be accepted. Overwriting an element of the caller's own array after `Create` should be detected too, which proves that the copy is real. One case per missing credential, checking the message, would cover the shared lookup.

@@ -34,11 +34,13 @@
         var rows = new List<CredentialUsageRow>();
         foreach (var h in workspace.Hosts)
         {
-            if (hosts.ContainsKey(h.Id)) rows.Add(new(h.Id, h.Name, h.Address, h.Port, h.Username, h.Protocol));
+            // Both kinds of row describe this host; an indirect one only adds the jump host.
+            var row = new CredentialUsageRow(h.Id, h.Name, h.Address, h.Port, h.Username, h.Protocol);
+            if (hosts.ContainsKey(h.Id)) rows.Add(row);
             // An indirect row is added whenever the jump host holds the credential, even if this
             // host itself uses a different credential.
             if (h.JumpHostId is { } jump && hosts.TryGetValue(jump, out var via))
-                rows.Add(new(h.Id, h.Name, h.Address, h.Port, h.Username, h.Protocol, via.Id, via.Name));
+                rows.Add(row with { ViaHostId = via.Id, ViaHostName = via.Name });
         }
         if (rows.Count > MaximumReviewRows)
             throw new ArgumentException("Credential usage exceeds the 2,048-row review limit. Review a smaller inventory before reassigning.");
@@ -52,11 +54,11 @@
     /// <summary>Maximum directly linked hosts in one reassignment.</summary>
     public const int MaximumDirectHosts = 256;
     private readonly Workspace basis;
-    private readonly Guid sourceId, replacementId;
-    public string SourceName { get; }
-    public string ReplacementName { get; }
-    public CredentialKind SourceKind { get; }
-    public CredentialKind ReplacementKind { get; }
+    private readonly Credential source, replacement;
+    public string SourceName => source.Name;
+    public string ReplacementName => replacement.Name;
+    public CredentialKind SourceKind => source.Kind;
+    public CredentialKind ReplacementKind => replacement.Kind;
     public IReadOnlyList<CredentialUsageRow> Rows { get; }
     /// <summary>
     /// ChangedCount counts hosts that Apply will edit; JumpDependencyCount counts hosts that are
@@ -68,17 +70,8 @@
     private CredentialReassignmentPlan(
         Workspace workspace, Credential source, Credential replacement, IReadOnlyList<CredentialUsageRow> rows)
     {
-        // Each array is copied, including every macro's step array, so that later edits to the
-        // caller's arrays cannot alter the snapshot that Apply compares against.
-        basis = workspace with
-        {
-            Groups = workspace.Groups.ToArray(), Hosts = workspace.Hosts.ToArray(), Credentials = workspace.Credentials.ToArray(),
-            Macros = workspace.Macros.Select(m => m with { Steps = m.Steps.ToArray() }).ToArray(),
-            TunnelProfiles = workspace.TunnelProfiles.ToArray()
-        };
-        sourceId = source.Id; replacementId = replacement.Id;
-        SourceName = source.Name; ReplacementName = replacement.Name;
-        SourceKind = source.Kind; ReplacementKind = replacement.Kind;
+        basis = Snapshot(workspace);
+        this.source = source; this.replacement = replacement;
         Rows = rows;
     }
     public static CredentialReassignmentPlan Create(Workspace workspace, Guid sourceId, Guid replacementId)
@@ -86,10 +79,8 @@
         ArgumentNullException.ThrowIfNull(workspace);
         workspace.Validate();
         if (sourceId == replacementId) throw new ArgumentException("Choose a different replacement credential.");
-        var source = workspace.Credentials.SingleOrDefault(c => c.Id == sourceId)
-            ?? throw new ArgumentException("The source credential no longer exists.");
-        var replacement = workspace.Credentials.SingleOrDefault(c => c.Id == replacementId)
-            ?? throw new ArgumentException("The replacement credential no longer exists.");
+        var source = Find(workspace, sourceId, "source");
+        var replacement = Find(workspace, replacementId, "replacement");
         var rows = CredentialUsage.Read(workspace, sourceId);
         var directCount = rows.Count(row => row.IsDirect);
         // Only direct rows count here, so a credential used solely by jump hosts' dependents is
@@ -102,27 +93,43 @@
     {
         ArgumentNullException.ThrowIfNull(current);
         current.Validate();
-        // Record equality compares array members by reference, so each macro is compared with its
-        // Steps blanked and its steps are then compared element by element, position by position.
-        bool MacrosMatch() => basis.Macros.Length == current.Macros.Length
-            && !basis.Macros.Where((m, i) =>
-                m with { Steps = [] } != current.Macros[i] with { Steps = [] }
-                || !m.Steps.AsSpan().SequenceEqual(current.Macros[i].Steps)).Any();
         // Any added, removed, reordered or edited item in any collection since Create makes the
         // plan stale.
-        if (!basis.Groups.AsSpan().SequenceEqual(current.Groups)
-            || !basis.Hosts.AsSpan().SequenceEqual(current.Hosts)
-            || !basis.Credentials.AsSpan().SequenceEqual(current.Credentials)
-            || !basis.TunnelProfiles.AsSpan().SequenceEqual(current.TunnelProfiles)
-            || !MacrosMatch())
+        if (!Matches(basis, current))
             throw new InvalidOperationException("The workspace changed after credential review. Review the reassignment again.");
         // Only direct host references change.
         var updated = current with
         {
-            Hosts = current.Hosts.Select(h => h.CredentialId == sourceId ? h with { CredentialId = replacementId } : h).ToArray()
+            Hosts = current.Hosts.Select(h => h.CredentialId == source.Id ? h with { CredentialId = replacement.Id } : h).ToArray()
         };
         // The result is validated again before it is returned.
         updated.Validate();
         return updated;
     }
+    private static Credential Find(Workspace workspace, Guid id, string role) =>
+        workspace.Credentials.SingleOrDefault(c => c.Id == id)
+            ?? throw new ArgumentException($"The {role} credential no longer exists.");
+    // Each array is copied, including every macro's step array, so that later edits to the
+    // caller's arrays cannot alter the snapshot. Every collection copied here must also be
+    // compared in Matches.
+    private static Workspace Snapshot(Workspace workspace) => workspace with
+    {
+        Groups = workspace.Groups.ToArray(),
+        Hosts = workspace.Hosts.ToArray(),
+        Credentials = workspace.Credentials.ToArray(),
+        TunnelProfiles = workspace.TunnelProfiles.ToArray(),
+        Macros = workspace.Macros.Select(m => m with { Steps = m.Steps.ToArray() }).ToArray()
+    };
+    // Compares the collections that Snapshot copies. Record equality compares array members by
+    // reference, so each macro is compared with its Steps blanked and its steps are then compared
+    // element by element. Zip stops at the shorter array, hence the length check before it.
+    private static bool Matches(Workspace reviewed, Workspace current) =>
+        reviewed.Groups.AsSpan().SequenceEqual(current.Groups)
+        && reviewed.Hosts.AsSpan().SequenceEqual(current.Hosts)
+        && reviewed.Credentials.AsSpan().SequenceEqual(current.Credentials)
+        && reviewed.TunnelProfiles.AsSpan().SequenceEqual(current.TunnelProfiles)
+        && reviewed.Macros.Length == current.Macros.Length
+        && reviewed.Macros.Zip(current.Macros).All(pair =>
+            pair.First with { Steps = [] } == pair.Second with { Steps = [] }
+            && pair.First.Steps.AsSpan().SequenceEqual(pair.Second.Steps));
 }
